Once a forgot-password request succeeds, the view model stays in its success state and offers no way back to the form. Someone who typed a well-formed but wrong address, or whose mail never arrives, has to leave the screen and start again. Give pages something to bind that returns to the form with the typed address kept, ready to correct or send again. Submitting itself should behave as it does now.

IsSuccess has a private setter, so a page can read it but cannot clear it. The only command declared beside it is ResetCommand, which sends a request. After a successful one the page has nothing to bind that would bring the form back. That matters because CanSubmit only asks EmailValidator whether the text is an address. A misspelt domain can still be well formed, so the user may land on the success message while the mail goes elsewhere, or nowhere.

I want a second command, ReturnToFormCommand, backed by a public ReturnToForm method that sets IsSuccess to false. Making the setter of IsSuccess public would be shorter, but then any page could also claim a success that never happened. Clearing the flag whenever Email changes is no better: if the input is hidden during the success message, as it probably is, the user has no means of changing Email in the first place. An explicit action also serves the person who typed the right address and merely wants the mail sent again.

Email stays untouched on return. Take a well-formed address with a typo in its domain. After the request succeeds, IsSuccess is true and IsSubmitting is back to false, so CanSubmit is true, yet under the present lines no member leads back to the form. With the new command IsSuccess becomes false, Email still holds the same text, and CanSubmit is still true. The user can fix one letter or submit unchanged. If the field were emptied instead, CanSubmit would presumably turn false and the whole address would have to be typed again, which is a poor trade for a single wrong character.

The method needs no guard. When IsSuccess is already false, before any request or while one is running, setting it to false again changes nothing. It deliberately leaves IsSubmitting and BusyStatus alone, because ResetAsync resets both when it finishes, and touching them here could open the door to a second request during a running one. For the same reason the command gets no CanExecute, which also matches how ResetCommand is built. The navigation service opens this screen by its type, and the constructor's parameters stay as they are, so that path is unaffected. The page still needs a control bound to the new command, with its own label; until it has one, users see no difference.

A test should run a successful reset with a stubbed API service, call ReturnToForm, and check that IsSuccess is false, Email is unchanged and CanSubmit is true. A second ResetAsync should then reach the API again and set IsSuccess once more. It is also worth executing ReturnToFormCommand itself, so the wiring in the constructor is covered, and calling ReturnToForm on a fresh view model to pin down that it does nothing there.

@@ -54,6 +54,9 @@
         /// </summary>
         public bool CanSubmit => EmailValidator.IsValid(Email) && !IsSubmitting;
 
+        /// <summary>
+        /// True once a request has succeeded, until ReturnToForm clears it.
+        /// </summary>
         public bool IsSuccess { get; private set; }
 
         /// <summary>
@@ -62,6 +65,12 @@
         private bool IsSubmitting { get; set; }
 
         public Command ResetCommand { get; }
+
+        /// <summary>
+        /// Leaves the success message for the form, so the address can be corrected or the mail
+        /// requested again.
+        /// </summary>
+        public Command ReturnToFormCommand { get; }
 
         public ForgotPasswordViewModel(IAuthApiService authApiService,
                                        IAlertService alertService,
@@ -75,6 +84,8 @@
 
             // The command has no CanExecute, so ResetAsync checks CanSubmit itself.
             ResetCommand = new Command(async () => await ResetAsync());
+            // Needs no check either: outside the success state ReturnToForm changes nothing.
+            ReturnToFormCommand = new Command(ReturnToForm);
 
             LoadText();
             // With this as subscriber, each LanguageChanged from the language screen reruns
@@ -129,6 +140,16 @@
             BusyStatus = BusyStatusEnum.AwaitingCommand;
         }
 
+        /// <summary>
+        /// Ends the success state. Email keeps its text, so a typo can be fixed without typing the
+        /// whole address again, and an unchanged address can be submitted once more.
+        /// </summary>
+        public void ReturnToForm()
+        {
+            // The guard and busy state belong to ResetAsync and are left alone here.
+            IsSuccess = false;
+        }
+
         private void LoadText()
         {
             // Title goes through SetProperty; the other four texts are plain auto-properties.
